A custom control can be compared with another one or copied as a whole, but it cannot be brought up to date from one. When a definition gains a grid, text or image, or one of them changes, the only choices are to keep the old set or take the entire new one, which loses any control that exists only locally.

I want to update a custom control's inner controls from another custom control of the same type. Local controls should stay unless the caller asks for those missing from the other side to go, and the caller should learn whether anything changed.

A custom control is a container: it holds a list of `ICustomControl` items, each a grid, a text or an image. The class can tell whether two containers match, through `Compare`, and it can duplicate one, through `CopyProperties`. Neither helps when two containers have drifted apart and one should catch up with the other. A false from `Compare` says that something differs, not what, and `CopyProperties` carries over every supported control of the other side without looking at what is already there.

The pieces of an update already exist here, but they are locked inside loops. The decision whether two grids, texts or images are the same sits in a switch in the body of the `Compare` loop. The knowledge of how to duplicate each kind sits in a switch in the body of the `CopyProperties` loop. An update needs both for a single pair of controls, so I first give each its own private method, `CompareControl` and `CopyControl`, and let the two existing loops call them. Writing two more switches next to the old ones would mean that a new kind of control has to be taught to more places than today.

Both extractions have to keep today's answers, including for kinds the switches do not name. In `Compare`, a control of another kind falls through the switch and counts as equal, so `CompareControl` returns true by default. In `CopyProperties`, such a control is silently left out, so `CopyControl` returns null and the loop adds only what is not null. I am not entirely happy with either rule, but changing them would alter results for existing callers, and that is not what is asked.

Next comes the question of what makes two inner controls "the same one". Position is what `Compare` uses, and it is the wrong key for an update: one control inserted at the front would make every later pair look different. `GetCustomColumn` already answers the question in a better way, because it finds a grid by type and name. I take that rule for the update and put it in a small `IsControl` helper that both use, so the lookup and the update cannot disagree about identity. The grid lookup still returns the first control whose type and name fit, cast to `CustomControlGrid`, so its result is the same.

Names are not a safe unique key, though. The template editor creates a custom control with an empty name, and the table library adds a grid with an empty name, so unnamed inner controls are certainly possible. If each incoming control simply searched the local list, two unnamed texts would both hit the first local text, and the second would overwrite the first. I avoid this by working from a list of incoming controls still to be placed, and taking each one out of that list as soon as it is matched. Controls with the same type and name are then paired in order, one to one.

The walk goes over the local controls, not the incoming ones, because that keeps the local order without any index bookkeeping. For each local control I look for its counterpart. If there is none, the control stays, or is dropped when the caller passes true for `removeMissing`. If there is one and `CompareControl` says they are equal, the local object itself stays. If they differ, a copy of the incoming control takes the same place. Whatever is left on the incoming side afterwards is new and goes to the end, also as a copy.

Take a local container with a grid named Fields and a text named Note, and a source of the same type with a text named Note that has other content and an image named Logo. Under the present lines the counts are both 2, so `Compare` goes on to the first pair, where casting the text to `CustomControlGrid` gives null and the answer is most likely false. That is all one learns. With `MergeControls` and `removeMissing` false, the local list becomes Fields, the copied Note, the copied Logo, and the result is true. With `removeMissing` true, Fields goes as well, leaving Note and Logo, and the result is again true.

For the unnamed case, take two local texts with empty names and contents x and y, and a source with two unnamed texts holding x and z. The first local text takes the first incoming one, they are equal, and it stays. The second can only take the remaining one, finds it different, and is replaced by a copy holding z. The list ends as x and z and the result is true. Merging the same source again finds two equal pairs and returns false, which is the behaviour a caller needs in order to decide whether something must be saved.

I use copies and not the incoming objects themselves for the same reason `CopyProperties` does: two containers that share a grid object would both change when one is edited. How deep the copy goes is up to the copy constructors of the three control classes, and I rely on them exactly as far as the present code does. Likewise, whether a difference is noticed depends on what each control's own `Compare` looks at, which is worth checking when the first caller is written.

The result is collected in a fresh list, and `Controls` is set to it only if something changed. That matters because other code, such as the report synchronizer and the detail presenter, walks `Controls` with foreach, and changing the list in place during such a walk would throw. The price is that code holding on to the old list object does not see the update. I find that acceptable, and an update without effect leaves the list object alone.

Two inputs need a defined answer at the entry. A null source does nothing and returns false, even with `removeMissing` set, since having no source is not the same as having an empty one. A source whose `Type` differs also does nothing, because filling a text container with grids would give a container whose type no longer describes its content. An empty source of the right type is valid: without `removeMissing` nothing happens, and with it every local control goes. The container's own `Name` and `Type` are never touched, so the method's comment speaks only of the inner controls.

I make `removeMissing` a required argument and not an optional one. Dropping local controls is the most destructive part of this, and a caller should have to state the choice where the call is made. I considered returning lists of added, replaced and removed controls, but a single bool covers the need to know whether anything changed, and a richer result can be built later if a screen wants to show details.

One limitation follows from the identity rule. A control that was renamed on the incoming side looks like one missing control and one new control, so without `removeMissing` both the old and the new one remain. Guessing renames from similar content would be fragile, and the existing lookup makes no such guess either. A null name and an empty name are also different under `==`, as they already are for `GetCustomColumn`, and I leave it so.

Tests should pin down the two examples above, including the order of the resulting list and the false from a second merge. They should also cover a null source, a source of another type, an empty source with both values of `removeMissing`, and that a control which did not change is still the same object afterwards while a replaced one is not the source's object. For the reworked parts, a few cases for `Compare` and the copy of a container with one control of each kind are enough to show that they still answer as they do today.

@@ -96,35 +96,81 @@
                 if (Controls.Count != obj.Controls.Count) return false;
                 for (var i = 0; i < Controls.Count; i++)
                 {
-                    var control = Controls[i];
-                    var otherControl = obj.Controls[i];
-                    switch (control.Type)
-                    {
-                        case CustomControlType.Grid:
-                            var g = control as CustomControlGrid;
-                            if (!g.Compare(otherControl as CustomControlGrid))
-                            {
-                                return false;
-                            }
-                            break;
-                        case CustomControlType.Text:
-                            var t = control as CustomControlText;
-                            if (!t.Compare(otherControl as CustomControlText))
-                            {
-                                return false;
-                            }
-                            break;
-                        case CustomControlType.Image:
-                            var i2 = control as CustomControlImage;
-                            if (!i2.Compare(otherControl as CustomControlImage))
-                            {
-                                return false;
-                            }
-                            break;
-                    }
+                    if (!CompareControl(Controls[i], obj.Controls[i])) return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two intel controls, according to the type of the first one.
+        /// </summary>
+        private static bool CompareControl(ICustomControl control, ICustomControl otherControl)
+        {
+            switch (control.Type)
+            {
+                case CustomControlType.Grid:
+                    return (control as CustomControlGrid).Compare(otherControl as CustomControlGrid);
+                case CustomControlType.Text:
+                    return (control as CustomControlText).Compare(otherControl as CustomControlText);
+                case CustomControlType.Image:
+                    return (control as CustomControlImage).Compare(otherControl as CustomControlImage);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the intel controls from the ones of the given object. Controls are matched by type and name:
+        /// a matched control keeps its position, a control only present in the given object is added at the end.
+        /// Nothing is done if the given object is null or of another type.
+        /// </summary>
+        /// <param name="source">The object to take the controls from.</param>
+        /// <param name="removeMissing">True to remove the controls which are not in the given object.</param>
+        /// <returns>True if the controls have been modified, false otherwise.</returns>
+        public bool MergeControls(CustomControl source, bool removeMissing)
+        {
+            if (source == null || Type != source.Type) return false;
+
+            var changed = false;
+            var merged = new List<ICustomControl>();
+            // Each source control is used only once, as several controls can have the same name.
+            var pending = new List<ICustomControl>(source.Controls);
+            foreach (var control in Controls)
+            {
+                var index = pending.FindIndex(c => IsControl(c, control.Type, control.Name));
+                if (index < 0)
+                {
+                    if (removeMissing) changed = true;
+                    else merged.Add(control);
+                    continue;
+                }
+
+                var sourceControl = pending[index];
+                pending.RemoveAt(index);
+                if (CompareControl(control, sourceControl))
+                {
+                    merged.Add(control);
+                }
+                else
+                {
+                    merged.Add(CopyControl(sourceControl));
+                    changed = true;
+                }
+            }
+
+            foreach (var control in pending)
+            {
+                var copy = CopyControl(control);
+                if (copy != null)
+                {
+                    merged.Add(copy);
+                    changed = true;
+                }
+            }
+
+            if (changed) Controls = merged;
+            return changed;
         }
 
         /// <summary>
@@ -136,12 +182,20 @@
         {
             if (Type == CustomControlType.Grid || Type == CustomControlType.List)
             {
-                var customControlGrid = Controls.Where(c => c.Type == CustomControlType.Grid && c.Name == customControlGridName).Select(c => c as CustomControlGrid).FirstOrDefault();
+                var customControlGrid = Controls.FirstOrDefault(c => IsControl(c, CustomControlType.Grid, customControlGridName)) as CustomControlGrid;
                 if (customControlGrid != null)
                     return customControlGrid.CustomColumns ?? new List<CustomColumn>();
             }
             
             return new List<CustomColumn>();
+        }
+
+        /// <summary>
+        /// Returns if the intel control is the one identified by the given type and name.
+        /// </summary>
+        private static bool IsControl(ICustomControl control, CustomControlType type, string name)
+        {
+            return control.Type == type && control.Name == name;
         }
 
         /// <summary>
@@ -158,20 +212,33 @@
                 {
                     foreach (var intel in copy.Controls)
                     {
-                        switch (intel.Type)
+                        var control = CopyControl(intel);
+                        if (control != null)
                         {
-                            case CustomControlType.Grid:
-                                Controls.Add(new CustomControlGrid(intel as CustomControlGrid));
-                                break;
-                            case CustomControlType.Text:
-                                Controls.Add(new CustomControlText(intel as CustomControlText));
-                                break;
-                            case CustomControlType.Image:
-                                Controls.Add(new CustomControlImage(intel as CustomControlImage));
-                                break;
+                            Controls.Add(control);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the given intel control.
+        /// </summary>
+        /// <param name="intel">The intel control to copy.</param>
+        /// <returns>The copy, or null if the type of the control is not supported.</returns>
+        private static ICustomControl CopyControl(ICustomControl intel)
+        {
+            switch (intel.Type)
+            {
+                case CustomControlType.Grid:
+                    return new CustomControlGrid(intel as CustomControlGrid);
+                case CustomControlType.Text:
+                    return new CustomControlText(intel as CustomControlText);
+                case CustomControlType.Image:
+                    return new CustomControlImage(intel as CustomControlImage);
+                default:
+                    return null;
             }
         }
 
